The branding helper exposes the company folder name, product folder name and company shortcut folder name only as bare strings. Each part of Pull Print that needs the product's data folder or the Start menu shortcut folder has to work out the full path itself. That invites small differences in which special folder is used and how the parts are joined. The helper should also give the full, branded paths. It should fail clearly when the system folder does not exist for the current account, rather than quietly returning a relative path. Nothing should be created on disk.

Today BrandingHelper gives the folder-related branding only as names. CompanyFolderName and ProductFolderName read AssemblyCompanyFolderAttribute and AssemblyProductFolderAttribute from this assembly. CompanyShortcutFolderName reads AssemblyCompanyShortcutFolderAttribute. Each value is returned as a single path segment. The helper already has one composing method, GetBrandedName, which joins ProductShortName and a name into a branded display string. Nothing does the same for paths. So every caller that wants somewhere to keep data, or a place to put shortcuts, has to pick a special folder and join the segments on its own. The order of the segments and the choice of special folder are branding decisions, so they belong next to the attributes that define them.

I want two public methods beside GetBrandedName. The first, GetProductFolderPath, takes an Environment.SpecialFolder and returns that folder joined with CompanyFolderName and then ProductFolderName. The caller picks the root, because a service may want CommonApplicationData while a per-user tool may want LocalApplicationData. Fixing one root inside the helper would be too narrow. The second, GetShortcutFolderPath, takes a bool for all users. It joins CompanyShortcutFolderName under CommonPrograms or Programs. Both use Path.Combine, so System.IO has to be imported. Neither creates a directory. A path lookup that writes to disk would be a surprising side effect for a class that only reads metadata, and creation needs its own access decisions.

The real trap is Environment.GetFolderPath. When the folder is not available, for example for an account without a loaded profile, it returns an empty string rather than throwing. Path.Combine accepts an empty first argument and simply drops it. The result is then relative and would probably resolve against the process working directory, which for a service is likely somewhere no one expects. To avoid that, both methods go through one private helper, GetSpecialFolderPath. It throws InvalidOperationException naming the special folder when the lookup comes back null or empty. That fits the file's existing stance, where the header says a missing attribute makes the properties throw instead of returning null. Missing attributes behave the same in the new methods, because they read the same properties.

Here is one example. Say CompanyFolderName is "Vendor", ProductFolderName is "Pull Print", and CommonApplicationData resolves to C:\ProgramData. GetProductFolderPath(CommonApplicationData) then returns C:\ProgramData\Vendor\Pull Print. Today the same result needs the caller to know both attributes, the order, and the root. Now say the folder is unavailable. A caller doing the join itself today gets "Vendor\Pull Print", a relative path. With the new helper, the call throws with a message that names CommonApplicationData. For shortcuts, with a shortcut folder name of "Vendor", GetShortcutFolderPath(true) gives the all-users Start menu Programs folder followed by \Vendor.

I also considered returning null or an empty string on an unavailable folder, or offering try-style variants. Both push the same check back onto every caller, and that check is the reason for centralising this. A single throwing path keeps the API small. Like everything else here, the methods re-read attributes on each call with no caching, which matches the file header. The header comment also has to say that the path methods combine the folder attributes with a special folder and create nothing, so it stays accurate.

Nothing existing changes. Title, Comments, ProductVersionString and the other properties keep their sources and behaviour. The version string still reaches the telemetry dispatcher and the job metadata service unchanged. The new code only reads the existing properties.

A test should pin three things. GetProductFolderPath for LocalApplicationData equals Path.Combine of GetFolderPath's result, CompanyFolderName and ProductFolderName, in that order. GetShortcutFolderPath(false) sits under Programs and GetShortcutFolderPath(true) under CommonPrograms. Neither call creates the directory. The empty-path branch is hard to reach on a normal machine. It is worth checking in review that the message includes the folder enum value, since that is the only clue an operator gets.

@@ -3,12 +3,15 @@
  * access, with nothing cached. Title, Comments and ProductVersionString come from the entry
  * assembly, falling back to this assembly when there is none; all other values come from this
  * assembly. A missing or duplicated attribute makes the attribute-based properties throw.
+ * The path methods combine the folder name attributes with a special folder; they create nothing
+ * on disk and throw when the special folder is not available to the current account.
  */
 namespace ElteLix.SecurePullPrint.Service
 {
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
 
@@ -33,6 +36,25 @@
         {
             // A short name of "Pull" and a name of "Agent" yields "Pull Agent".
             return string.Format(CultureInfo.CurrentCulture, "{0} {1}", ProductShortName, name);
+        }
+
+        /// <summary>
+        /// Gets the product folder beneath the given special folder, that is the special folder
+        /// followed by CompanyFolderName and ProductFolderName. The folder is not created.
+        /// </summary>
+        public static string GetProductFolderPath(Environment.SpecialFolder specialFolder)
+        {
+            return Path.Combine(GetSpecialFolderPath(specialFolder), CompanyFolderName, ProductFolderName);
+        }
+
+        /// <summary>
+        /// Gets the Start menu programs folder that holds the company's shortcuts, for all users or
+        /// for the current user only. The folder is not created.
+        /// </summary>
+        public static string GetShortcutFolderPath(bool allUsers)
+        {
+            var programs = allUsers ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs;
+            return Path.Combine(GetSpecialFolderPath(programs), CompanyShortcutFolderName);
         }
         public static string Comments => HostVersionInfo.Comments;
         public static string Title => GetAttribute<AssemblyTitleAttribute>(HostVersionAssembly).Title;
@@ -59,5 +81,18 @@
         /// </summary>
         private static FileVersionInfo HostVersionInfo => FileVersionInfo.GetVersionInfo(HostVersionAssembly.Location);
         private static FileVersionInfo ThisVersionInfo => FileVersionInfo.GetVersionInfo(ThisVersionAssembly.Location);
+
+        private static string GetSpecialFolderPath(Environment.SpecialFolder specialFolder)
+        {
+            // GetFolderPath returns an empty string when the folder is not available, for example
+            // under an account without a profile; combining with that would yield a relative path.
+            var path = Environment.GetFolderPath(specialFolder);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The special folder {0} is not available.", specialFolder));
+            }
+
+            return path;
+        }
     }
 }
